When the item list in a shop info message arrives with a negative entry count, it is silently accepted as an empty shop, and a decode that fails part way leaves the message half filled. Bad counts should be rejected with a clear error, and a failed decode should leave the message's values untouched.

ItemInfo.unmarshal pops a count and loops while i is below it, so a negative count simply skips the loop and returns normally. The comment there even documents that. The count is presumably a list length written by the peer, so a negative value can only mean the buffer is corrupt or out of step. ExchangeMgr copies msg.info.itemInfo into its own list, so the player would get an empty shop with no hint that decoding went wrong.

The second weakness is partial state. Each entry goes straight into itemInfo as it is decoded, and SItemInfo.unmarshal assigns refreshNum and reviewed before it pops info. If a pop throws midway, the instance holds new values beside an incomplete list, and decoding into it again would append after the leftovers. I collect entries in a local list and append them only when the loop finishes, and I hold the two scalars in locals until info has decoded. Clearing itemInfo on failure would be wrong, since it would also drop entries that were there before.

For the count I throw a FormatException that carries the value. I considered wrapping failures of individual entries with their index as well, but the network layer may tell apart the exceptions that the buffer raises, so those should pass through unchanged. Whether that layer copes with a FormatException still has to be checked. The buffer's read position is not restored on failure; only the message's own values are protected.

With a count of -1, the present code returns with nothing added; the new code throws "ItemInfo: negative entry count -1". With a count of 3 and a failure in the third entry, itemInfo today keeps two new entries and refreshNum is already overwritten; afterwards both are as they were before the call. A count of 0 still succeeds and adds nothing. Tests should pin those three cases, plus a second successful decode into one instance still appending its entries in order.

@@ -76,14 +76,21 @@
 	public Share.Octets unmarshal(Share.Octets oc)
 	{
 		// The count comes first. With 3 the loop decodes three ExchangeInfo blocks in sequence;
-		// with 0 or a negative value it reads nothing more.
+		// with 0 it reads nothing more. A list length is never negative, so such a count is an error.
 		int num = oc.pop_int();
+		if (num < 0)
+		{
+			throw new FormatException("ItemInfo: negative entry count " + num);
+		}
+		// Entries are collected aside first, so a failure part way leaves itemInfo as it was.
+		List<ExchangeInfo> entries = new List<ExchangeInfo>();
 		for (int i = 0; i < num; i++)
 		{
 			ExchangeInfo msg = new ExchangeInfo();
 			oc.pop(msg);
-			itemInfo.Add(msg);
-		}
+			entries.Add(msg);
+		}
+		itemInfo.AddRange(entries);
 		return oc;
 	}
 }
@@ -170,9 +177,12 @@
 
 	public override Share.Octets unmarshal(Share.Octets oc)
 	{
-		refreshNum = oc.pop_int();
-		reviewed = oc.pop_bool();
+		// The fields are set only once info has decoded, so a failure leaves them as they were.
+		int newRefreshNum = oc.pop_int();
+		bool newReviewed = oc.pop_bool();
 		oc.pop(info);
+		refreshNum = newRefreshNum;
+		reviewed = newReviewed;
 		return oc;
 	}
 }
